LoadIcon, the single-icon loader, hands the caller's bitmap to the image list at whatever size it has. An image list holds images of one fixed size, so a bitmap of another size can come out cropped, be rejected, or take more than one slot and shift every later icon. Callers have to resize by hand to be safe. LoadIcon should add one whole, undistorted, centred image for any bitmap, scaled up or down to the list's image size. Bitmaps that already match must go in unchanged. The bulk loaders stay as they are.

LoadIcon is one statement today: it passes its bitmap argument straight to SafeNativeMethods.AddBitmapToImageList together with the list. Nothing compares the bitmap's size with imageList.ImageSize. The summary promises that exactly one bitmap is added, but one bitmap is only one image when the two sizes agree.

The helper's body still has to be checked, but its name and its class suggest that it ends in the native ImageList_Add. That function infers the number of images from the width of the bitmap, so width decides how many slots are used. This matters because icons are found by position: the header comment already says that the order of the calls decides the order of the additions. One wrongly sized bitmap can therefore spoil every icon after it, not just its own. The program also hints at this limit, since two callers wrap validation_Stop and validation_Export in a new 32 by 32 Bitmap before they call LoadIcon.

Take a list whose ImageSize is 32 by 32 and a bitmap of 64 by 32. Under the present line the 64 by 32 bitmap goes to the helper as it is, and it probably becomes two images, each showing half the icon. With the new code, the height for full width is 32 * 32 / 64, which is 16. That fits, so the icon is drawn at 32 by 16, starting at y = 8, on a transparent 32 by 32 bitmap, and the helper receives a single image. A 16 by 16 bitmap, which is narrower than one slot and may be refused today, is instead drawn at the full 32 by 32.

I want the correction inside LoadIcon and not in its callers, because LoadIcon is the one place where every caller hands over both the bitmap and the list. Each caller could go on writing new Bitmap(image, size), but then each has to know the size of the list, and that constructor stretches an icon that is not square. Fitting the icon inside the slot and centring it keeps its proportions. I could also throw on a mismatch, but the right result is easy to produce, and an exception would only move the resizing back to the callers.

When the sizes are equal, the bitmap must reach the helper untouched. Redrawing it could change its pixel format or soften its edges for no gain. So the size comparison comes first, and only a mismatch leads to a copy. The two callers that already resize to 32 by 32 take the direct path when their list holds 32 by 32 images. The copy comes from new Bitmap(width, height), which is 32-bit ARGB and starts out transparent. The bitmaps those callers build have the same format, so the helper should meet nothing new.

The size calculation uses integers and rounds up. For a very thin bitmap, such as 100 by 1 in a 32 by 32 list, plain integer division would give a height of 0 and an empty slot. Rounding up gives 1. It cannot push a side past the slot either: if the exact value is no larger than the whole-number limit, the rounded value is not larger than it.

I do not dispose the scaled copy after the helper returns. If the helper goes through the managed Images collection, an ImageList can keep a reference to the bitmap until its handle is created, and disposing it early would break the list later. The Graphics object is different, because it is only needed while drawing, so it sits in a using block. Two points remain to be checked in the callers: that ImageSize is set before the icons are loaded, and that nobody passes a wide strip to LoadIcon on purpose, since such a strip will now become one image.

A test should build a 32 by 32 list, call LoadIcon with bitmaps of 32 by 32, 64 by 32 and 16 by 16, and expect Images.Count to be 3. It should also check that the wide icon keeps its proportions, with empty bands above and below it. A tall 32 by 64 bitmap covers the other branch: it should be drawn 16 wide and 32 high, starting at x = 8.

@@ -3,13 +3,15 @@
  * fixed order, to SafeNativeMethods.AddBitmapToImageList. LoadIcons_VisonTools and
  * LoadIcons_Controls each take a bool that picks between the _32 and _16 resource sets. Within
  * each set they add icons in pairs, the Disabled variant before the normal one. LoadIcon forwards
- * one caller-supplied bitmap through the same helper. These methods keep no state of their own;
+ * one caller-supplied bitmap through the same helper, after fitting it to the image size of the
+ * list if the two sizes differ. These methods keep no state of their own;
  * everything goes into the list the caller passes, so the order in which a caller runs the loaders
  * decides the order of all additions to that list.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Cognex.Explorer.Win32;
 
@@ -303,16 +305,52 @@
         }
 
         /// <summary>
-        /// Adds exactly one bitmap supplied by the caller. Unlike the two bulk loaders, it has no
-        /// size switch and adds no Disabled partner. A call made between paired loads therefore
-        /// breaks the odd-Disabled, even-normal alternation for everything added after it on that
-        /// list.
+        /// Adds exactly one image made from the bitmap supplied by the caller. A bitmap whose size
+        /// differs from the ImageSize of the list is scaled to fit first. Unlike the two bulk
+        /// loaders, it has no size switch and adds no Disabled partner. A call made between paired
+        /// loads therefore breaks the odd-Disabled, even-normal alternation for everything added
+        /// after it on that list.
         /// </summary>
         public static void LoadIcon(ImageList imageList, Bitmap bitmap)
         {
+            // A bitmap of another size could be cropped or take up more than one position, which
+            // would shift every later image. A matching bitmap is passed on untouched.
+            if (bitmap.Size != imageList.ImageSize)
+            {
+                // The copy is not disposed here, because the list may refer to it until its
+                // handle is created.
+                bitmap = FitToImageSize(bitmap, imageList.ImageSize);
+            }
+
             // Uses the same helper as the bulk loaders, so this single bitmap is handled in the
             // same way as the resource bitmaps.
             SafeNativeMethods.AddBitmapToImageList(bitmap, imageList);
         }
+
+        /// <summary>
+        /// Returns a new transparent bitmap of the given size with the source drawn centred in it,
+        /// as large as possible without changing its proportions.
+        /// </summary>
+        private static Bitmap FitToImageSize(Bitmap bitmap, Size imageSize)
+        {
+            // The divisions round up, so that a very thin bitmap keeps at least one pixel.
+            int width = imageSize.Width;
+            int height = (bitmap.Height * imageSize.Width + bitmap.Width - 1) / bitmap.Width;
+            if (height > imageSize.Height)
+            {
+                height = imageSize.Height;
+                width = (bitmap.Width * imageSize.Height + bitmap.Height - 1) / bitmap.Height;
+            }
+
+            Bitmap fitted = new Bitmap(imageSize.Width, imageSize.Height);
+            using (Graphics graphics = Graphics.FromImage(fitted))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(bitmap, new Rectangle(
+                    (imageSize.Width - width) / 2, (imageSize.Height - height) / 2, width, height));
+            }
+            return fitted;
+        }
     }
 }
